The catalog class is harder to read than its size warrants. Almost every signature and field spells out full namespace paths, so the actual types disappear in long lines. The rule for turning stored elements into key/object pairs is written out twice, once for each form of enumeration, so the two could drift apart. A few declarations also carry needless ceremony. Make the code short and plain to read, with the pair-building rule stated only once. Nothing may change for callers: same public and protected members, same enumeration results, and objects still produced only as enumeration reaches them.

The trouble here is legibility rather than wrong results. The file imports System, System.IO and System.Linq, yet it writes System.Collections.Generic and Evdavik.GlobalRes in full wherever it needs a type from them. The signature of the generic GetEnumerator carries that generic prefix four times before the reader learns that it returns an enumerator of string/object pairs. Even System.IO.Stream is spelled out although System.IO is already imported.

The second awkwardness is more than cosmetic. The generic and the non-generic GetEnumerator each contain the same query, which selects a new KeyValuePair from x.Key and x.Value.GetObject(). Only the first has the comment explaining that the query is lazy. If someone later changes how an entry is resolved, they have to notice the twin below it, and the compiler will not help: the two forms of enumeration would simply start to disagree.

For the names, the ordinary answer is to import System.Collections, System.Collections.Generic and Evdavik.GlobalRes. I need System.Collections as well as its Generic child, because the non-generic IEnumerator and IEnumerable live there and importing the child does not bring in the parent. I consider type aliases for IKatalogElement and GenericKatalogElement, but a plain import is what a reader expects. That relies on Evdavik.GlobalRes being a namespace, which its use as a prefix makes very likely, and a build settles it at once, as it would any clash of short names.

For the duplicated query, the common idiom is to have the non-generic method cast this to the generic interface and call that. It is nearly right, but Katalog is not sealed, and a derived class that implements the generic interface again would then silently redirect the non-generic enumeration as well. Today the two methods are independent of each other in that respect. A private method, ResolvedEntries, that returns the query and is called by both keeps that independence and still leaves a single copy of the rule. The comment on laziness moves to it, where it covers both forms.

I also consider writing the shared method as a foreach with yield return. It would read well, but the enumerator would then be a compiler-built one instead of the one LINQ supplies, and details such as what Reset throws could differ between the two. Nobody should depend on that, yet there is no gain that justifies even a small difference. Keeping the same query expression means both methods hand out the same kind of enumerator as now.

An example makes the equivalence concrete. Take a catalog filled with Add("Vorlage", 42). Under the present lines, the generic enumerator's first MoveNext reads the stored element, calls GetObject and yields a pair whose key is "Vorlage" and whose value is whatever GetObject returns, presumably 42. The non-generic enumerator yields the same pair, boxed. With ResolvedEntries the same select runs over the same m_katalog, so both give that pair again, and the second MoveNext returns false in each case.

Laziness deserves its own check, because a helper method is an easy place to lose it. With two entries, "a" and "b", fetching the enumerator calls GetObject zero times today, and the first MoveNext calls it once, for whichever entry comes first. ResolvedEntries only builds the query and returns it, without ToList or anything else that would run it, so the counts stay at zero and one. Each GetEnumerator call also builds a fresh query, so two loops over one catalog do not share state.

The remaining ceremony is small. UnusedElement declares a public constructor with no parameters and an empty body as its only constructor. The compiler supplies exactly that for a non-abstract class that declares none, so new UnusedElement() keeps working without it. The Unused property spreads two one-statement accessors over six lines, while Main directly below already writes its getter on one line. I bring Unused into that form, and it still returns and assigns m_unused, including null before anything has been assigned.

I stop short of turning Unused into an auto-property. m_unused is a protected static field, and a derived class somewhere may read or write it by name, so it has to remain, as do m_katalog and m_main. Their types and access are untouched; only the spelling gets shorter. The m_katalog initializer still passes StringComparer.InvariantCultureIgnoreCase, which I keep exactly, since it decides whether "Hilfe" finds what was stored under "hilfe".

Callers should not notice any of this. An example reads Katalog.SafeMain["hilfe"] and casts the result to string, and a test creates a Katalog and calls Add with "Vorlage" and 42. The indexer changes only in how the type of val is spelled, and the Add overloads keep the same parameter types under shorter names, so overload resolution has the same choices. Compiled callers see the same signatures too, because an import leaves no trace in metadata.

A test worth having pins the two enumerations together: add a couple of entries, walk the catalog once as IEnumerable of pairs and once through the non-generic IEnumerable, and require equal sequences. A second one can use an element that counts its GetObject calls and assert zero after GetEnumerator and one after the first MoveNext, for both forms. Both would hold against the present code as well, which is the point, since they guard behaviour that has to survive. The rest is proved by the build, where a missing import or an ambiguous name shows up immediately.

@@ -6,17 +6,17 @@
  * UnusedElement records, and it stays null until it is assigned.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using Evdavik.GlobalRes;
 
 namespace Evdavik.BaseCtrl {
 	public class UnusedElement {
-		public UnusedElement() {
-		}
-
 		public string fulltype;
 		public string key;
-		public System.IO.Stream stream;
+		public Stream stream;
 	}
 
 	public class Katalog : IKatalog {
@@ -25,7 +25,7 @@
 			m_safe = new SafeMain(m_main);
 		}
 
-		public void Add(System.Collections.Generic.IEnumerable<Evdavik.GlobalRes.IKatalogElement> elements)
+		public void Add(IEnumerable<IKatalogElement> elements)
 		{
 			// Dictionary.Add throws on a name that is already present, and names that differ only
 			// in case count as the same, so "Foo" after "foo" fails. Elements added before the
@@ -42,7 +42,7 @@
 
 		public object this[string key] {
 			get {
-				Evdavik.GlobalRes.IKatalogElement val;
+				IKatalogElement val;
 				// A missing key gives null rather than an exception, and GetObject runs again on
 				// every read.
 				if (m_katalog.TryGetValue(key, out val))
@@ -54,34 +54,37 @@
 
 		public void Add(string key, object value)
 		{
-			m_katalog.Add(key, new Evdavik.GlobalRes.GenericKatalogElement(key, value));
+			m_katalog.Add(key, new GenericKatalogElement(key, value));
 		}
 
-		System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, object>> System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>.GetEnumerator()
+		// Both GetEnumerator methods use this query. It is lazy, so GetObject is called for each
+		// element only as the enumerator reaches it.
+		private IEnumerable<KeyValuePair<string, object>> ResolvedEntries()
 		{
-			// The query is lazy, so GetObject is called for each element only as the enumerator
-			// reaches it.
-			return (from x in m_katalog select new System.Collections.Generic.KeyValuePair<string, object>(x.Key, x.Value.GetObject())).GetEnumerator();
+			return from x in m_katalog
+				select new KeyValuePair<string, object>(x.Key, x.Value.GetObject());
 		}
 
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		IEnumerator<KeyValuePair<string, object>> IEnumerable<KeyValuePair<string, object>>.GetEnumerator()
 		{
-			return (from x in m_katalog select new System.Collections.Generic.KeyValuePair<string, object>(x.Key, x.Value.GetObject())).GetEnumerator();
+			return ResolvedEntries().GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return ResolvedEntries().GetEnumerator();
 		}
 
 
-		public static System.Collections.Generic.Dictionary<string, UnusedElement> Unused {
-			get {
-				return m_unused;
-			}
-			set {
-				m_unused = value;
-			}
+		public static Dictionary<string, UnusedElement> Unused {
+			get { return m_unused; }
+			set { m_unused = value; }
 		}
 
-		protected System.Collections.Generic.Dictionary<string, Evdavik.GlobalRes.IKatalogElement> m_katalog = new System.Collections.Generic.Dictionary<string, Evdavik.GlobalRes.IKatalogElement>(StringComparer.InvariantCultureIgnoreCase);
+		protected Dictionary<string, IKatalogElement> m_katalog =
+			new Dictionary<string, IKatalogElement>(StringComparer.InvariantCultureIgnoreCase);
 		protected static IKatalog m_main;
-		protected static System.Collections.Generic.Dictionary<string, UnusedElement> m_unused;
+		protected static Dictionary<string, UnusedElement> m_unused;
 
 		public static IKatalog Main {
 			get { return m_main; }
